The article submission page is harder to read and maintain than its job warrants. The save handler mixes its checks with a long run of field assignments for the new entry, parses the chosen column twice, and the script that shows an alert is spelled out in full for every message. A maintainer changing an entry's defaults or an alert has to pick through all of it. Simplify the page so that each of these things is stated once and the save flow reads at a glance. Visitors must see the same messages, and saved entries must hold the same values.

The save handler does two jobs in one body. It decides whether a submission may go ahead, by comparing the typed code with the Session value and by asking `bll.Doc` about the chosen column. Then, still inside those nested conditions, it fills in a `model_main` entity field by field. There are some twenty assignments between the column check and the point where `mBll` is created, so the decision and its `else` branches sit far apart on the screen.

The assignments are also of mixed kinds. Some come from the form, such as `doctitle.Text`, `thumbnail.Value` and `intro.Text`. Others are fixed starting values for a visitor's entry: `click` is 1, `audit` is false, `comment` is true, `color` and `keyword` are empty. That is one coherent piece of knowledge, namely what a freshly submitted entry looks like, and it deserves a place of its own with a name. I move it whole into a private method, `BuildMainRecord`, which returns the filled entity.

The chosen column is parsed twice from `Drop_column.SelectedValue`: once as the argument to `Doc` and again when `colid` is set. Both calls give the same number, but a reader has to check that the column being tested is the column being stored. Parsing once into a local `colid`, then handing that to both the check and the builder, makes the link plain. I put the local after `bll` is created, so the parse still comes after that constructor and before `Doc`, as it does today.

The third repetition is the alert. Four places write the same script wrapper around a different Chinese message: the feature being off, the publishing error, the column that does not take submissions, and the wrong code. I give the wrapper one home, `ShowAlert`, and leave only the message at each call. Any later change to how the page reports something then happens in one spot instead of four.

The placeholder in the column list is a smaller case of the same thing. It takes a local `ListItem`, two property assignments and then an insert. `ListItem` has a constructor taking text and value, so a single insert at index 0 says the same. The argument order matters, because text comes first and value second: it must be "请选择栏目" followed by "0". The comment about choosing nothing passing 0 to `Column.Doc` remains true, so it stays above the insert.

I considered turning the nested conditions into early returns. That would flatten the handler, but it would also shift the indentation of everything inside it, including the code that stores the entry, which has no need to move. Once the assignments are out, the nesting that remains is short enough to follow, with each `else` near its condition. Moving the field block gives most of the benefit at a fraction of the disturbance.

I also considered splitting the entity setup into fixed defaults and form values. That would reorder the assignments and leave two places to look at for one entity. The setters are probably plain properties, but there is no reason to rest on that. Keeping the present order inside one method avoids the question, and the comments about the unaudited state and the member name travel with the lines they explain.

The username choice can shrink as it moves. Today it is an eight-line if/else with the same target on both sides. A conditional expression keeps the same test, `Session["membername"] != null`, the same `ToString()` on the member side and the same fixed label on the other. I stay away from object initializers, because the existing code builds its entities by plain assignment and the site may well be compiled by an older compiler.

Take a visitor with no `membername` in Session who picks a column whose value is "5". At present the handler parses "5" for `Doc`, and if that returns true it parses "5" again and stores 5 in `model.colid`, with "匿名投稿" as the username, `click` 1 and `audit` false. Afterwards `colid` is 5 from a single parse, `Doc` receives 5, and `BuildMainRecord(5)` returns an entity with the same `colid`, username, `click` and `audit`. If `membername` holds "li", both versions set the username to "li".

Now take the visitor who leaves the placeholder selected. Its value is "0", so both versions pass 0 to `Doc`. What `Doc` answers for 0 is its own affair and still has to be checked there, but if it is false the visitor gets the column message. The present line writes `<script>alert('你所选择的栏目不允许投稿 !');</script>`; `ShowAlert` joins the prefix, the message and the suffix into exactly that string. The space before the exclamation mark in this message and in the publishing error is part of the text, so I keep it.

The timing of the pieces stays as it is too. The entity is still built only after `Doc` has accepted the column, so a refused submission never reads the title or the introduction. It is also still built before `mBll` is constructed, because the call to the builder stands where the assignments stood. `writertime` is still taken from `System.DateTime.Now` at that same moment.

Names need some care. There is a `model_main` in both `Valmebex.EntityClass` and `Valmebex.Bussiness`, so the new method's return type and its local must stay fully qualified, or the compiler has two candidates. The helpers are private, so nothing outside the page can come to depend on them. Elsewhere in the program the settings code stores the `tougao` setting through a `@tougao` parameter and the settings page parses its selected value as a bool; neither depends on anything I am reshaping here.

A test of this page should pin the entity and the output rather than the structure. For an accepted submission I would check that `colid` equals the chosen value, that the username follows `membername` when it is present and falls back to the label when it is not, and that `audit` is false while `comment` is true. For each of the four refusals I would compare the written script character for character. On first load with submissions enabled, the first item in the list should have text "请选择栏目" and value "0", since swapped constructor arguments are the one easy slip here.

@@ -32,21 +32,23 @@
                 Drop_column.DataTextField = "cl_name";
                 Drop_column.DataValueField = "cl_id";
                 Drop_column.DataBind();
-                ListItem listitem = new ListItem();
-                listitem.Value = "0";
-                listitem.Text = "请选择栏目";
-
                 // The placeholder has value 0, so choosing nothing passes 0 to Column.Doc.
-                Drop_column.Items.Insert(0, listitem);
+                Drop_column.Items.Insert(0, new ListItem("请选择栏目", "0"));
             }
             else
             {
-                Response.Write("<script>alert('匿名投稿功能没有启用!');</script>");
+                ShowAlert("匿名投稿功能没有启用!");
                 form1.Visible = false;
             }
             
         }
     }
+    // Writes a script block that shows the message in a browser alert box.
+    private void ShowAlert(string message)
+    {
+        Response.Write("<script>alert('" + message + "');</script>");
+    }
+
     protected void bt_save_Click(object sender, ImageClickEventArgs e)
     {
         // The typed code must equal the Session value exactly, with case counted. The check fails
@@ -54,40 +56,10 @@
         if (Session["CheckCode"] != null && Check_code.Text == Session["CheckCode"].ToString())
         {
             Valmebex.Bussiness.Column bll = new Valmebex.Bussiness.Column();
-            if (bll.Doc(int.Parse(Drop_column.SelectedValue)))
+            int colid = int.Parse(Drop_column.SelectedValue);
+            if (bll.Doc(colid))
             {
-                Valmebex.EntityClass.model_main model = new Valmebex.EntityClass.model_main();
-                model.title = doctitle.Text;
-                model.head = false;
-                model.map = false;
-                model.flash = false;
-                model.commend = false;
-                model.bold = false;
-                model.colid = int.Parse(Drop_column.SelectedValue);
-                model.thumbnail = thumbnail.Value;
-                model.writertime = System.DateTime.Now;
-                // A logged-in member's Session name is stored as the username. Otherwise a fixed
-                // anonymous label is used.
-                if (Session["membername"] != null)
-                {
-                    model.username = Session["membername"].ToString();
-                }
-                else
-                {
-                    model.username = "匿名投稿";
-                }
-
-                model.click = 1;
-                // The entry is saved unaudited with comments open. The success message asks the
-                // user to wait for review.
-                model.audit = false;
-                model.comment = true;
-                model.color = "";
-                model.keyword = "";
-                model.intro = intro.Text;
-                model.html = false;
-                model.topclick = 0;
-                model.tread = 0;
+                Valmebex.EntityClass.model_main model = BuildMainRecord(colid);
 
                 Valmebex.Bussiness.model_main mBll = new Valmebex.Bussiness.model_main();
                 // model_main_add returns the new document id, which links the article body row to
@@ -106,19 +78,50 @@
                 }
                 else
                 {
-                    Response.Write("<script>alert('文档发布出错 !');</script>");
+                    ShowAlert("文档发布出错 !");
                 }
                
             }
             else
             {
-                Response.Write("<script>alert('你所选择的栏目不允许投稿 !');</script>");
+                ShowAlert("你所选择的栏目不允许投稿 !");
             }
         }
         else
         {
 
-            Response.Write("<script>alert('请输入正确的验证码!');</script>");
+            ShowAlert("请输入正确的验证码!");
         }
     }
+
+    // Fills the main row of a new submission from the form, with the fixed starting values that
+    // every submitted entry gets.
+    private Valmebex.EntityClass.model_main BuildMainRecord(int colid)
+    {
+        Valmebex.EntityClass.model_main model = new Valmebex.EntityClass.model_main();
+        model.title = doctitle.Text;
+        model.head = false;
+        model.map = false;
+        model.flash = false;
+        model.commend = false;
+        model.bold = false;
+        model.colid = colid;
+        model.thumbnail = thumbnail.Value;
+        model.writertime = System.DateTime.Now;
+        // A logged-in member's Session name is stored as the username. Otherwise a fixed
+        // anonymous label is used.
+        model.username = Session["membername"] != null ? Session["membername"].ToString() : "匿名投稿";
+        model.click = 1;
+        // The entry is saved unaudited with comments open. The success message asks the
+        // user to wait for review.
+        model.audit = false;
+        model.comment = true;
+        model.color = "";
+        model.keyword = "";
+        model.intro = intro.Text;
+        model.html = false;
+        model.topclick = 0;
+        model.tread = 0;
+        return model;
+    }
 }
